When the relay script ends by itself, because it crashed, lost its connection or finished, the window gives no sign of it. The box just keeps the last output as if the relay were still running. Nobody notices that the relay is down until someone checks by hand. Any text the script printed without a final line break is also never shown, and that is often the error message itself.

The window should show that the relay ended and with which exit code. It should start the relay again after a short pause, and give up after a few failed attempts in a row. Closing the window or stopping the relay deliberately must never trigger a restart.

Today the form starts `cmd.exe /c` on the script in `StartRelay` and launches a reader for stdout and another for stderr. After that, nothing watches the process. `ReadConsoleOutput` loops until `ReadAsync` returns 0 and then leaves the loop. It does not look at whether the process exited or with which code. So when the script dies, the user sees a frozen box that looks exactly like a relay that is running but quiet. For a window whose whole job is to keep a relay alive and visible, that is the main gap.

The same exit path has a second, smaller loss. Characters go into `buffer` and only reach the box on a '\r' or a '\n'. When the stream ends with text still in `buffer`, the method returns and that text is dropped. A script that prints "abc\r\n" and then "failed" before exiting shows "abc" and then an empty last line. "failed" never appears, there is no exit code and nothing else happens. With the change, "failed" fills that empty last line. Then "Relay exited with code 1." appears (taking 1 as the example code), followed by "Restarting in 5 s (attempt 1 of 5) ...".

I want to detect the exit at the end of the stdout reader and not through `Process.Exited`. `Exited` fires on a thread-pool thread as soon as the process handle is signalled, which can be before the last stdout characters have been read and posted. The exit message could then appear above the final output. The reader, however, reaches end of stream only after everything has been delivered. So after the loop I flush any buffered text, call `p.WaitForExit()` and hand `p.ExitCode` to a new UI-thread method. Every `AppendLine` or `UpdateLastLine` call before it was also queued with `BeginInvoke` from the same task, so the exit report lands after the last line of stdout. Stderr lines can still interleave, as they already do today.

I flush with `UpdateLastLine` and not `AppendLine`, because that matches how a bare '\r' is already treated. After a "\r\n" the box ends in an empty line that the next text is meant to fill, and the leftover text fills it. The catch is that `UpdateLastLine` assigns `Lines`, and that leaves no trailing line break. A following `AppendLine` would glue the exit message onto "failed". So the exit handler first adds `Environment.NewLine` when the box is non-empty and does not already end in one. Then it appends its messages.

The harder question is telling an unexpected exit apart from a deliberate one. `StopRelay` already sets `relayProcess` to null in its `finally`, and `StartRelay` assigns a fresh object each time. So the exited process is still the current one exactly when nobody stopped it. The handler writes the exit code in every case. It schedules a restart only when `ReferenceEquals(p, relayProcess)`. That covers closing the form, because `FormClosing` calls `StopRelay` while the process runs. It also covers an outside caller of the public `StopRelay` that starts a new relay right away. The old reader's report then refers to a process that is no longer current, and it only logs.

A separate flag set by `StopRelay` would be the other obvious design. But a flag has to be reset somewhere, and a reset in `StartRelay` races with a pending restart. The reference comparison already follows the field's null-after-stop lifecycle that its comment describes, so no new state is needed for that decision.

For the delay I use a `System.Windows.Forms.Timer`, written fully qualified to stay clear of any other `Timer` in scope. Its `Tick` runs on the UI thread, so `StartRelay` and the text box are touched where they belong. Stopping the timer cancels a pending restart without any task cancellation plumbing. `Task.Delay` followed by `BeginInvoke` would work too. It would need its own cancellation, though, and it could fire into a disposed form.

One path needs care. After an unexpected exit, `relayProcess` still refers to the exited process. If the user closes the window during the pause, `FormClosing` skips `StopRelay` because `HasExited` is true. Without more, the timer would fire after the form is gone. So `FormClosing` stops the timer itself. `StopRelay` also stops it and resets the restart count, so a caller who stops the relay on purpose cancels any pending restart and gets a fresh allowance next time. The tick handler stops the timer first, so each exit gives exactly one attempt, and it returns early if the form is already disposed.

A restart can fail to launch at all, for example when the script's folder has gone away. At load time an exception from `StartRelay` surfaces as it does today. Inside a timer tick it would be an unhandled exception on the message loop, so the tick catches it and writes "Relay restart failed: " plus the message into the box. It also sets `relayProcess` back to null. `StartRelay` assigns the new `Process` before calling `Start()`, so a failed start would otherwise leave an object with no associated process. A later `HasExited` check in `FormClosing` would then throw.

Without a limit, a script that fails on start would relaunch every five seconds forever and fill the 200-line box with the same error. So at most `MaxRestarts` (5) restarts follow one another, `RestartDelayMs` (5000) apart. Beyond that the handler writes "Relay stopped after 5 restarts in a row." and stops trying. Some scripts run fine for hours and then drop, and they should not slowly use up that allowance. So `StartRelay` records `relayStartTime`, and a run that lasted at least `StableRunMs` (60000 ms) resets the count before the decision. A run of 30 seconds therefore counts as attempt n+1, and a run of two minutes starts over at attempt 1.

The exit handler follows the same `InvokeRequired`/`BeginInvoke` pattern as `AppendLine` and uses an `Action<Process, int>`. When the form has already been disposed, there is no handle, `InvokeRequired` is false, and the `IsDisposed` check returns before anything touches the box. The handler adds no new `Process` disposal. The stderr task may still be reading from the same object, and closing its streams underneath it would only trade one quiet leak for exceptions.

Several comments need mending. The file header says Load starts the relay and FormClosing stops it, and it now also has to mention the restart. The `ReadConsoleOutput` summary says only that a read of 0 ends the stream, so it has to describe the flush and the exit report. The `StopRelay` summary has to mention that a pending restart is cancelled. The messages themselves are plain English, like the existing "Initialize ...." text.

Tests should pin down four cases. A script that exits with code 3 after printing "x" with no newline shows "x" and then "Relay exited with code 3." on its own line. Closing the window during the five-second pause never starts another cmd.exe. Six quick failures in a row end with the give-up message after the fifth restart. A call to `StopRelay` from outside logs the exit code but schedules nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a script file through cmd.exe in a hidden console and streams its output into the form's
  * multi-line text box. The Load event starts the process and the FormClosing event stops it.
+ * When the script ends on its own, its exit code is written to the box and it is started again
+ * after a short delay, up to a fixed number of restarts in a row.
  * Between those two events, two background tasks read stdout and stderr. They pass each line to
  * the UI thread through BeginInvoke. The box keeps only the newest 200 lines. On stdout, a
  * carriage return rewrites the last line, so progress counters update in place, and a line feed
@@ -35,6 +37,17 @@
         /// </summary>
         private Process relayProcess = null;
         private const int MaxLines = 200;
+        /// <summary>
+        /// When the relay ends without StopRelay being called, it is started again after
+        /// RestartDelayMs. At most MaxRestarts restarts follow one another; a run that lasted at
+        /// least StableRunMs counts as healthy and resets the count.
+        /// </summary>
+        private const int RestartDelayMs = 5000;
+        private const int MaxRestarts = 5;
+        private const int StableRunMs = 60000;
+        private int restartCount = 0;
+        private DateTime relayStartTime;
+        private readonly System.Windows.Forms.Timer restartTimer = new System.Windows.Forms.Timer();
 
         public FormStartRelay(string startRelayFileName)
         {
@@ -42,6 +55,8 @@
             textBox1.Text = "Initialize ....";
             startRelayFile = System.IO.Path.GetFileName(startRelayFileName);
             startRelayPath = System.IO.Path.GetDirectoryName(startRelayFileName);
+            restartTimer.Interval = RestartDelayMs;
+            restartTimer.Tick += RestartTimer_Tick;
             FontSizes.setFormFontSize(this, components);
             Lang.setLanguage(this, components);
         }
@@ -64,6 +79,9 @@
         {
             Config.WriteValue(Name, "minimized", WindowState == FormWindowState.Minimized);
             PROCKI.saveFormSizeAndLog(this, Event.Close);
+            // A restart may be pending for a relay that already exited, in which case StopRelay
+            // below is skipped; the timer must not fire after the form is gone.
+            restartTimer.Stop();
 
             if (relayProcess != null && !relayProcess.HasExited)
             {
@@ -93,6 +111,7 @@
 
             relayProcess = new Process { StartInfo = psi };
             relayProcess.Start();
+            relayStartTime = DateTime.Now;
 
             // Each stream gets its own reader so neither redirected pipe fills up and stalls the
             // child.
@@ -111,10 +130,13 @@
         /// <summary>
         /// taskkill /T /F ends cmd.exe together with every process it started, which Process.Kill
         /// on cmd.exe alone would not do. If taskkill cannot be launched, the catch falls back to
-        /// Kill. The finally block always clears the field.
+        /// Kill. The finally block always clears the field. A pending automatic restart is
+        /// cancelled and the restart count starts over.
         /// </summary>
         public void StopRelay()
         {
+            restartTimer.Stop();
+            restartCount = 0;
             if (relayProcess == null) return;
 
             try
@@ -149,7 +171,8 @@
         /// Reads one character at a time so a bare '\r' takes effect at once. For example, with the
         /// box holding "Initialize ....", the output "abc\r\n" first replaces that line with "abc",
         /// then appends an empty line. The next line of output then replaces that empty line. A
-        /// read of 0 means the stream has ended.
+        /// read of 0 means the stream has ended. Text still in the buffer then goes into the last
+        /// line, and once the process has exited its exit code is reported.
         /// </summary>
         private async Task ReadConsoleOutput(Process p)
         {
@@ -180,6 +203,73 @@
                 {
                     buffer.Append(ch);
                 }
+            }
+
+            // Text after the last line break would otherwise be lost when the script ends
+            // without a trailing newline.
+            if (buffer.Length > 0)
+            {
+                UpdateLastLine(buffer.ToString());
+            }
+
+            p.WaitForExit();
+            OnRelayExited(p, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the stdout of p has ended and p has exited, and writes the
+        /// exit code into the box. If p is still the current relay, nobody called StopRelay, so
+        /// the exit was unexpected and a restart is scheduled, unless MaxRestarts restarts in a
+        /// row have already been used. After StopRelay the field no longer refers to p, and
+        /// nothing restarts.
+        /// </summary>
+        private void OnRelayExited(Process p, int exitCode)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Process, int>(OnRelayExited), p, exitCode);
+                return;
+            }
+            if (IsDisposed) return;
+
+            // UpdateLastLine leaves no trailing line break, so start the message on a new line.
+            if (textBox1.TextLength > 0 && !textBox1.Text.EndsWith(Environment.NewLine))
+                textBox1.AppendText(Environment.NewLine);
+
+            AppendLine($"Relay exited with code {exitCode}.");
+            if (!ReferenceEquals(p, relayProcess)) return;
+
+            if ((DateTime.Now - relayStartTime).TotalMilliseconds >= StableRunMs)
+                restartCount = 0;
+
+            if (restartCount >= MaxRestarts)
+            {
+                AppendLine($"Relay stopped after {MaxRestarts} restarts in a row.");
+                return;
+            }
+
+            restartCount++;
+            AppendLine($"Restarting in {RestartDelayMs / 1000} s (attempt {restartCount} of {MaxRestarts}) ...");
+            restartTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once per scheduled restart. A failed launch is written to the box instead of
+        /// escaping the message loop, and the field is cleared so no half-started process remains.
+        /// </summary>
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            restartTimer.Stop();
+            if (IsDisposed) return;
+
+            try
+            {
+                StartRelay();
+            }
+            catch (Exception ex)
+            {
+                relayProcess = null;
+                AppendLine($"Relay restart failed: {ex.Message}");
             }
         }
 
